On the E240 adjustment form, opening the invoice search and cancelling wipes the item already on screen along with its link, so the next save silently detaches the adjustment from its invoice. Cancelling should leave the form exactly as it was; an item is then only ever replaced by picking another one. A row stored with no linked item should also open, with its value filled and the item fields blank, instead of being treated as a third-party item with an empty key. The rules for showing an item, currently repeated in the search and load paths, should be stated once per invoice kind.

The trouble starts with the cancel path of the search button. When Exibir_Buscar_Nota_Fiscal returns false, the else branch empties every display field, the Tag on the invoice number and both key fields. The comment above the call even states the outcome: a following save writes NULL for both links. Someone who opens the search just to look something up and backs out has changed the record without meaning to.

Take an adjustment that shows a third-party item with code "A-10", whose mySe240_fiit_fkey is "55" and whose mySe240_fiot_fkey is empty. The user clicks search and cancels. Under the present lines textEdit_Codigo becomes blank and mySe240_fiit_fkey becomes the empty string, so saving stores the row with no item. With the new behaviour nothing in the handler runs after the false result: the code still reads "A-10", the key is still "55", and saving writes the same link again.

Cancelling is the only place in the handler that empties both keys, so dropping it also removes the accidental way of detaching an item. I considered asking the user on cancel whether to keep or clear the item, but that turns a plain cancel into a question on every use. The row is an adjustment tied to an invoice item, and a detached one has lost what it refers to. Replacing the item by picking another is the operation that makes sense, and it keeps working.

The second problem follows from the first. Rows with both links NULL can already exist, because the cancel-then-save sequence produces them wherever the form validation lets blank item fields through; that last part still has to be checked. The load method does not consider such a row. It tests se240_fiot_fkey against the empty string, and everything else falls into the third-party branch.

For a row with both keys NULL and a value of 80, the present code gets an empty string from the first column, goes to the else, sets the item Pkey to the empty string and calls Carregar on it. It then goes straight on to Nota_Fiscal_Terceiros.Emitente.Eh_Cliente. What the item class does with an empty key I can only infer, but there is no invoice to find, so that chain probably ends in an exception. The value is assigned after it, at the end of the branch, so an exception there would mean 80 never reaches the editor either.

The fix is to make the third-party branch conditional on se240_fiit_fkey being non-empty, and to move the value assignment out of both branches to just after them. The value belongs to the adjustment row, not to the item, so it should not depend on which link is present. For the row above, neither branch runs, the item fields stay blank as they are on a freshly opened form, and evranoTextEditNumero_Valor receives 80. The user can then pick an item and repair the row.

I keep the comparison with string.Empty for the second key, since the first key is tested that way on the same row. A NULL column turns into an empty string through ToString, so NULL and empty text land in the same place. If both columns were somehow filled, the own-invoice key would still win, as it does today, because its test still comes first.

The value conversion keeps its position after the item display for linked rows. Convert.ToDecimal on the same column is used as before, so a NULL in se240_valor fails the way it does now. Whether the table allows that is a separate question, and I do not want to hide it behind a default of zero.

Then there is the repetition. The same ten assignments for an own invoice are written out once in the search handler and once in the load method, and the third-party version, with its choice between client and supplier name, is also written twice. The exclusivity of the two keys rests on each of those copies remembering to clear the other one. Since I am touching all of them anyway, this is the moment to state each rule once.

I settle on two methods, Exibir_Item_Propria and Exibir_Item_Terceiros, each taking the invoice header and the item. The header is a separate parameter because the two callers obtain it differently: the search handler gets a header object from the dialog and loads it itself, while the load method reaches it through the item. Passing it in means the search path keeps using the header it has just loaded, and the load path keeps using the one the item provides.

A single method with all the texts as string parameters would also work, but it would need about ten arguments, and the client-or-supplier choice would still sit in both callers. A shared base type for the two invoice kinds would be neater still, yet it would reach into the object classes for the sake of one form. Two methods side by side are easy to compare and stay within this form.

The texts must not drift in the move. The type labels remain "Nota Fiscal Própria" and "Nota Fiscal Terceiros", the issue date keeps the "dd/MM/yyyy" format, the total keeps its plain ToString, and the Tag still carries the invoice key. Each method sets its own key from the item Pkey and sets the other to string.Empty, so switching from an own item to a third-party one still leaves only one link.

Several comments describe the old behaviour and have to follow. The opening summary should say that cancelling leaves the fields alone and that the two keys are assigned by the display methods; the note on the key field should refer to those methods, not to branches; the one above the search call should no longer promise cleared links. The load method's summary and the comment before its key test need to mention the row that has no link.

Checks should pin down cancel first: with an own item shown, then with a third-party item shown, a cancelled search must leave every display field and both keys unchanged. On loading, a row with only se240_fiot_fkey, a row with only se240_fiit_fkey and a row with neither should all show their se240_valor, the last one with blank item fields. Finally, picking a third-party item over an own one must empty the own key, and the reverse, and a third-party issuer should be tried both as client and as supplier.

@@ -2,9 +2,10 @@
  * Edits one row of SPED_Registro_E240, an adjustment value tied to an item of either an own-issued
  * invoice or a third-party invoice. Load attaches the handlers and prepares the ribbon and
  * validator. If an ID was given, Shown then fills the form from the database. Buscar lets the user
- * pick an invoice item and fills the read-only display fields. Salvar validates the form, writes
- * an UPDATE or INSERT through SQLEdit and closes with OK. The two key fields are shared by all
- * these paths, and each assignment fills at most one of them and empties the other.
+ * pick an invoice item and fills the read-only display fields; cancelling it leaves them as they
+ * are. Salvar validates the form, writes an UPDATE or INSERT through SQLEdit and closes with OK.
+ * The two key fields are shared by all these paths. They are assigned only together with the
+ * display fields, by one method per invoice kind, which fills one key and empties the other.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -36,7 +37,8 @@
         private string mySe240_se220_id = string.Empty;
         /// <summary>
         /// Own-invoice item key; it and the third-party item key below are never both non-empty,
-        /// because each branch that sets one clears the other.
+        /// because Exibir_Item_Propria and Exibir_Item_Terceiros each set one and clear the other.
+        /// Both stay empty while no item is linked.
         /// </summary>
         private string mySe240_fiot_fkey = string.Empty;
         private string mySe240_fiit_fkey = string.Empty;
@@ -160,8 +162,8 @@
             clsNota_Fiscal_Terceiros notaFiscal_Terceiros;
             clsNota_Fiscal_Terceiros_Item notaTerceiros_item;
 
-            // On cancel the else branch clears every display field and both keys, so a following
-            // save writes NULL for both links.
+            // Only a confirmed search changes the form. On cancel the item already shown and its
+            // key stay as they are, so a following save keeps the same link.
             if (Util.Formularios.Exibir_Buscar_Nota_Fiscal(out nota_Fiscal_Propria, out notaPropria_item, out notaFiscal_Terceiros, out notaTerceiros_item))
             {
                 ConexaoSqlClient Conexao = new ConexaoSqlClient(Util.Logon.String_Conexao);
@@ -176,18 +178,7 @@
                     notaPropria_item.Conexao = Conexao;
                     notaPropria_item.Carregar();
 
-                    this.textEdit_Codigo.Text = notaPropria_item.Codigo;
-                    // Own item key kept, third-party key cleared, keeping the two links exclusive.
-                    this.mySe240_fiot_fkey = notaPropria_item.Pkey;
-                    this.mySe240_fiit_fkey = string.Empty;
-                    this.textEdit_Descricao.Text = notaPropria_item.Descricao;
-                    this.textEdit_Destinatario.Text = nota_Fiscal_Propria.Destinatario.Razao_Social;
-                    this.textEdit_Emissao.Text = nota_Fiscal_Propria.Data_Emissao.ToString("dd/MM/yyyy");
-                    this.textEdit_Nota_Fiscal.Text = nota_Fiscal_Propria.Numero;
-                    // Tag keeps the invoice key next to the displayed invoice number.
-                    this.textEdit_Nota_Fiscal.Tag = nota_Fiscal_Propria.Pkey;
-                    this.textEdit_Tipo.Text = "Nota Fiscal Própria";
-                    this.textEdit_Total.Text = nota_Fiscal_Propria.Total_Nota.ToString();
+                    this.Exibir_Item_Propria(nota_Fiscal_Propria, notaPropria_item);
                 }
                 else
                 {
@@ -197,38 +188,11 @@
                     notaTerceiros_item.Conexao = Conexao;
                     notaTerceiros_item.Carregar();
 
-                    this.textEdit_Codigo.Text = notaTerceiros_item.Codigo;
-                    this.mySe240_fiot_fkey = string.Empty;
-                    this.mySe240_fiit_fkey = notaTerceiros_item.Pkey;
-                    this.textEdit_Descricao.Text = notaTerceiros_item.Descricao;
-                    // A third-party issuer is either a client or a supplier, and the name comes
-                    // from whichever one it is.
-                    if (notaFiscal_Terceiros.Emitente.Eh_Cliente)
-                        this.textEdit_Destinatario.Text = notaFiscal_Terceiros.Emitente.Cliente.Razao_Social;
-                    else
-                        this.textEdit_Destinatario.Text = notaFiscal_Terceiros.Emitente.Fornecedor.Razao_Social;
-                    this.textEdit_Emissao.Text = notaFiscal_Terceiros.Data_Emissao.ToString("dd/MM/yyyy");
-                    this.textEdit_Nota_Fiscal.Text = notaFiscal_Terceiros.Numero;
-                    this.textEdit_Nota_Fiscal.Tag = notaFiscal_Terceiros.Pkey;
-                    this.textEdit_Tipo.Text = "Nota Fiscal Terceiros";
-                    this.textEdit_Total.Text = notaFiscal_Terceiros.Total_Nota.ToString();
+                    this.Exibir_Item_Terceiros(notaFiscal_Terceiros, notaTerceiros_item);
                 }
 
                 Conexao.Fechar();
                 Conexao = null;
-            }
-            else
-            {
-                this.textEdit_Codigo.Text = string.Empty;
-                this.mySe240_fiot_fkey = string.Empty;
-                this.mySe240_fiit_fkey = string.Empty;
-                this.textEdit_Descricao.Text = string.Empty;
-                this.textEdit_Destinatario.Text = string.Empty;
-                this.textEdit_Emissao.Text = string.Empty;
-                this.textEdit_Nota_Fiscal.Text = string.Empty;
-                this.textEdit_Nota_Fiscal.Tag = string.Empty;
-                this.textEdit_Tipo.Text = string.Empty;
-                this.textEdit_Total.Text = string.Empty;
             }
         }
 
@@ -271,7 +235,8 @@
 
         /// <summary>
         /// Reads the row for myID through a stored procedure; if no row comes back, the fields stay
-        /// as they are and the connection is still closed.
+        /// as they are and the connection is still closed. A row without a linked item fills only
+        /// the value, so the user can pick the missing item.
         /// </summary>
         private void _Carregar()
         {
@@ -287,33 +252,21 @@
                 clsNota_Fiscal_Propria_Item nota_Propria_Item;
                 clsNota_Fiscal_Terceiros_Item nota_Terceior_Item;
 
-                // A non-empty se240_fiot_fkey picks the own-invoice branch; otherwise
-                // se240_fiit_fkey is used. Only the item is loaded by key, and the invoice header
-                // is reached through the item.
+                // A non-empty se240_fiot_fkey picks the own-invoice branch; otherwise a non-empty
+                // se240_fiit_fkey picks the third-party one. With both empty there is no item to
+                // load. Only the item is loaded by key, and the invoice header is reached through
+                // the item.
                 if (stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_fiot_fkey"].ToString() != string.Empty)
                 {
                     nota_Propria_Item = new clsNota_Fiscal_Propria_Item(Util.Sessao.Sessao_Atual, Conexao);
                     nota_Propria_Item.Pkey = stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_fiot_fkey"].ToString();
                     nota_Propria_Item.Carregar();
 
-                    this.textEdit_Codigo.Text = nota_Propria_Item.Codigo;
-                    this.mySe240_fiot_fkey = nota_Propria_Item.Pkey;
-                    this.mySe240_fiit_fkey = string.Empty;
-                    this.textEdit_Descricao.Text = nota_Propria_Item.Descricao;
-                    this.textEdit_Destinatario.Text = nota_Propria_Item.Nota_Fiscal_Propria.Destinatario.Razao_Social;
-                    this.textEdit_Emissao.Text = nota_Propria_Item.Nota_Fiscal_Propria.Data_Emissao.ToString("dd/MM/yyyy");
-                    this.textEdit_Nota_Fiscal.Text = nota_Propria_Item.Nota_Fiscal_Propria.Numero;
-                    this.textEdit_Nota_Fiscal.Tag = nota_Propria_Item.Nota_Fiscal_Propria.Pkey;
-                    this.textEdit_Tipo.Text = "Nota Fiscal Própria";
-                    this.textEdit_Total.Text = nota_Propria_Item.Nota_Fiscal_Propria.Total_Nota.ToString();
-
-                    // The stored value is converted to decimal for the numeric editor, which then
-                    // shows it with its mask.
-                    this.evranoTextEditNumero_Valor.Valor = Convert.ToDecimal(stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_valor"]);
+                    this.Exibir_Item_Propria(nota_Propria_Item.Nota_Fiscal_Propria, nota_Propria_Item);
 
                     nota_Propria_Item = null;
                 }
-                else
+                else if (stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_fiit_fkey"].ToString() != string.Empty)
                 {
                     // The third-party item is created on the same session and connection, and its
                     // invoice header is reached through it.
@@ -321,24 +274,15 @@
                     nota_Terceior_Item.Pkey = stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_fiit_fkey"].ToString();
                     nota_Terceior_Item.Carregar();
 
-                    this.textEdit_Codigo.Text = nota_Terceior_Item.Codigo;
-                    this.mySe240_fiot_fkey = string.Empty;
-                    this.mySe240_fiit_fkey = nota_Terceior_Item.Pkey;
-                    this.textEdit_Descricao.Text = nota_Terceior_Item.Descricao;
-                    if (nota_Terceior_Item.Nota_Fiscal_Terceiros.Emitente.Eh_Cliente)
-                        this.textEdit_Destinatario.Text = nota_Terceior_Item.Nota_Fiscal_Terceiros.Emitente.Cliente.Razao_Social;
-                    else
-                        this.textEdit_Destinatario.Text = nota_Terceior_Item.Nota_Fiscal_Terceiros.Emitente.Fornecedor.Razao_Social;
-                    this.textEdit_Emissao.Text = nota_Terceior_Item.Nota_Fiscal_Terceiros.Data_Emissao.ToString("dd/MM/yyyy");
-                    this.textEdit_Nota_Fiscal.Text = nota_Terceior_Item.Nota_Fiscal_Terceiros.Numero;
-                    this.textEdit_Nota_Fiscal.Tag = nota_Terceior_Item.Nota_Fiscal_Terceiros.Pkey;
-                    this.textEdit_Tipo.Text = "Nota Fiscal Terceiros";
-                    this.textEdit_Total.Text = nota_Terceior_Item.Nota_Fiscal_Terceiros.Total_Nota.ToString();
-
-                    this.evranoTextEditNumero_Valor.Valor = Convert.ToDecimal(stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_valor"]);
+                    this.Exibir_Item_Terceiros(nota_Terceior_Item.Nota_Fiscal_Terceiros, nota_Terceior_Item);
 
                     nota_Terceior_Item = null;
                 }
+
+                // The value belongs to the adjustment and not to the item, so it is shown for
+                // every row, linked or not. It is converted to decimal for the numeric editor,
+                // which then shows it with its mask.
+                this.evranoTextEditNumero_Valor.Valor = Convert.ToDecimal(stored_Procedure.Retorno_DataSet.Tables[0].Rows[0]["se240_valor"]);
             }
 
             // Runs on both the found and not-found paths.
@@ -346,6 +290,50 @@
             Conexao = null;
         }
 
+        /// <summary>
+        /// Links the adjustment to an own-invoice item and shows it. Both objects must already be
+        /// loaded; the third-party key is cleared, keeping the two links exclusive.
+        /// </summary>
+        private void Exibir_Item_Propria(clsNota_Fiscal_Propria nota, clsNota_Fiscal_Propria_Item item)
+        {
+            this.mySe240_fiot_fkey = item.Pkey;
+            this.mySe240_fiit_fkey = string.Empty;
+
+            this.textEdit_Codigo.Text = item.Codigo;
+            this.textEdit_Descricao.Text = item.Descricao;
+            this.textEdit_Destinatario.Text = nota.Destinatario.Razao_Social;
+            this.textEdit_Emissao.Text = nota.Data_Emissao.ToString("dd/MM/yyyy");
+            this.textEdit_Nota_Fiscal.Text = nota.Numero;
+            // Tag keeps the invoice key next to the displayed invoice number.
+            this.textEdit_Nota_Fiscal.Tag = nota.Pkey;
+            this.textEdit_Tipo.Text = "Nota Fiscal Própria";
+            this.textEdit_Total.Text = nota.Total_Nota.ToString();
+        }
+
+        /// <summary>
+        /// Links the adjustment to a third-party invoice item and shows it. Both objects must
+        /// already be loaded; the own-invoice key is cleared, keeping the two links exclusive.
+        /// </summary>
+        private void Exibir_Item_Terceiros(clsNota_Fiscal_Terceiros nota, clsNota_Fiscal_Terceiros_Item item)
+        {
+            this.mySe240_fiot_fkey = string.Empty;
+            this.mySe240_fiit_fkey = item.Pkey;
+
+            this.textEdit_Codigo.Text = item.Codigo;
+            this.textEdit_Descricao.Text = item.Descricao;
+            // A third-party issuer is either a client or a supplier, and the name comes from
+            // whichever one it is.
+            if (nota.Emitente.Eh_Cliente)
+                this.textEdit_Destinatario.Text = nota.Emitente.Cliente.Razao_Social;
+            else
+                this.textEdit_Destinatario.Text = nota.Emitente.Fornecedor.Razao_Social;
+            this.textEdit_Emissao.Text = nota.Data_Emissao.ToString("dd/MM/yyyy");
+            this.textEdit_Nota_Fiscal.Text = nota.Numero;
+            this.textEdit_Nota_Fiscal.Tag = nota.Pkey;
+            this.textEdit_Tipo.Text = "Nota Fiscal Terceiros";
+            this.textEdit_Total.Text = nota.Total_Nota.ToString();
+        }
+
         #endregion
     }
 }
